The example host can only ever show the homepage applet. Anything after the configuration folder on the command line is silently ignored, so there is no way to try another applet, or several at once, without changing code. The example should accept applet names after the folder and open each of them, in the order given and each only once. With no names it should still open the homepage alone. Each applet that cannot be opened should be reported on the console. The program should end when the last open applet window closes, or at once if none opened.

Today `Main` reads only `args[0]`, the configuration folder. `OpenHomepageAsync` signs in, starts every `IStartable`, builds a `WebAppletHost` and calls `OpenWebFormAsync("homepage")`. If that returns a form, a `FormClosed` handler calls `Application.ExitThread`. The continuation in `Main` ends the loop when the task faults or the form is null. Because the applet name is a literal and the method hands back a single `Form`, the whole shutdown logic assumes exactly one window. That assumption is the real obstacle to a useful example.

I keep the argument shape as it is and extend it. The first argument stays the configuration folder, resolved exactly as before. Every further argument is an applet name. The names go through `Distinct()` so a name repeated on the command line is opened once. If none are left, "homepage" is added, so `AppletHostExample` and `AppletHostExample cfg` behave as they do now. `Skip`, `Distinct` and `ToList` come from System.Linq. That namespace is probably among the project's implicit usings already, since the file uses `Path`, `Task` and `Form` without using directives.

The method becomes `OpenAppletsAsync` and takes the name list. Sign-in and the startup of services run first, unchanged. The applets are then opened one after another, on the UI thread, because the Windows Forms context is installed before the call. I open them sequentially rather than with `Task.WhenAll`. That keeps the console output in argument order and keeps every touch of the shared list on one thread without any locking. It also fits the existing comment that the awaits resume on the UI thread.

Shutdown is the part that needs care. A window can be closed by the user while a later applet is still being awaited. If each `FormClosed` handler simply exited when its own list emptied, closing the first window before the second arrived would end the loop too early. So the method keeps a list of open forms and an `openingDone` flag. A handler removes its form and calls `ExitThread` only when opening has finished and the list is empty. Once the loop over names ends, the flag is set and the same list is returned. The continuation in `Main` then exits on a fault or on `Result.Count == 0`. That covers two cases: no applet opened at all, or every window was already closed during opening. A window closing between the task's completion and the continuation could lead to `ExitThread` being requested twice. That is probably harmless, because once the loop has stopped the posted continuation is not pumped anyway.

Failure handling stays as blunt as it was. A fault, for example in `LoginAsync` or in a later `OpenWebFormAsync`, still prints the inner exception and ends the loop. Windows opened before the fault then go away with the loop and the provider is disposed. That matches the current "fault ends at once" behaviour, and I keep it rather than inventing a partial-success mode. A null form is no longer silent. It is reported as "The … applet could not be opened." and the remaining names are still tried.

Some console text changes, and a user will notice. "Opened the homepage applet; close its window to end." becomes one "Opened the … applet." line per window. It is followed by a single "Close the applet windows to end." when at least one window is open. The header comment's usage line and the summary on the method are updated to match, and so is the comment in `Main` that names the method and describes when the loop ends.

As an example, take the arguments `cfg`. Today this opens "homepage", and closing that window ends the program. Under the new code, `appletNames` is ["homepage"], one window opens, and closing it empties the list after `openingDone` is set, so `ExitThread` runs, the same as before. Now take `cfg homepage projects homepage`. Today "projects" and the second "homepage" are ignored. Under the new code, `appletNames` is ["homepage", "projects"] and both are requested in that order. Say "projects" returns null. The console then shows the opened line for homepage and the "could not be opened" line for projects. The program ends when the homepage window closes.

Nothing outside the file depends on the old method name, since it is a private static member of `Program`. The `WebAppletHost` constructor and `OpenWebFormAsync` are called exactly as before, just with a variable name. I do not try to decide whether applet names are case-sensitive. `Distinct()` uses ordinal equality, so "Homepage" and "homepage" would both be requested, and the host decides what that means.

A test or manual check should pin down the following. No names still opens only the homepage. Duplicate names open once. A null result is reported and does not stop later names. Closing the first window while a second is still loading does not end the program. Closing the last window does end it. A run where every applet returns null exits immediately instead of hanging with no window.

@@ -1,6 +1,7 @@
-// Shows the hub's homepage applet in a Windows Forms window, as a host application does:
+// Shows web applets of the hub in Windows Forms windows, as a host application does:
 // registers the SDK with the sign-in stand-in and a configuration folder holding a persisted
-// session, starts its services and opens the applet. Usage: AppletHostExample [configuration folder]
+// session, starts its services and opens the applets, the homepage unless others are named.
+// Usage: AppletHostExample [configuration folder] [applet name ...]
 using BrabeNix;
 using BrabeNix.Authentication;
 using BrabeNix.Authentication.StandIn;
@@ -19,6 +20,10 @@
         // With no argument the folder is "configuration" beside the executable; GetFullPath
         // resolves a relative argument against the current directory.
         var configFolder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuration"));
+        // Any further arguments name the applets to open, each once and in the order given; with
+        // none the homepage applet alone is opened.
+        var appletNames = args.Skip(1).Distinct().ToList();
+        if (appletNames.Count == 0) appletNames.Add("homepage");
         // The data and temp folders of the storage configuration sit under this fixed subfolder of
         // the system temp path.
         var workFolder = Path.Combine(Path.GetTempPath(), "AppletHostExample");
@@ -35,16 +40,16 @@
 
         using (var provider = services.BuildServiceProvider())
         {
-            // Installing the Windows Forms context first makes the awaits in OpenHomepageAsync,
-            // and the continuation below, resume on this UI thread once Application.Run pumps
-            // messages.
+            // Installing the Windows Forms context first makes the awaits in OpenAppletsAsync,
+            // the FormClosed handlers and the continuation below run on this UI thread once
+            // Application.Run pumps messages.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            OpenHomepageAsync(provider, authentication).ContinueWith(opened =>
+            OpenAppletsAsync(provider, authentication, appletNames).ContinueWith(opened =>
             {
                 if (opened.IsFaulted) Console.WriteLine(opened.Exception.InnerException);
-                // A fault or a null form ends the message loop at once; otherwise the loop runs
-                // until the form's FormClosed handler ends it.
-                if (opened.IsFaulted || opened.Result == null) Application.ExitThread();
+                // A fault, or no applet window left open, ends the message loop at once; otherwise
+                // the loop runs until the FormClosed handler of the last open window ends it.
+                if (opened.IsFaulted || opened.Result.Count == 0) Application.ExitThread();
             }, TaskScheduler.FromCurrentSynchronizationContext());
             // No main form is passed, so only Application.ExitThread ends this loop, after which
             // the provider is disposed.
@@ -54,9 +59,10 @@
 
     /// <summary>
     /// Authentication is started and signed in before the SDK's startable services start; the
-    /// applet is opened only after all of them have started.
+    /// applets are opened one after another only after all of them have started. Returns the
+    /// applet windows still open once every applet has been asked for.
     /// </summary>
-    static async Task<Form> OpenHomepageAsync(IServiceProvider provider, IAuthenticationService authentication)
+    static async Task<List<Form>> OpenAppletsAsync(IServiceProvider provider, IAuthenticationService authentication, IReadOnlyList<string> appletNames)
     {
         await authentication.StartAsync();
         await authentication.LoginAsync();
@@ -66,13 +72,28 @@
         }
 
         var appletHost = new BrabeNix.Winforms.WebAppletHost.WebAppletHost(provider.GetRequiredService<IBrabeNixService>(), authentication);
-        var form = await appletHost.OpenWebFormAsync("homepage");
-        if (form != null)
+        var openForms = new List<Form>();
+        var openingDone = false;
+        foreach (var appletName in appletNames)
         {
-            Console.WriteLine("Opened the homepage applet; close its window to end.");
-            // Closing the applet window is the normal way the program ends.
-            form.FormClosed += (sender, e) => Application.ExitThread();
+            var form = await appletHost.OpenWebFormAsync(appletName);
+            if (form == null)
+            {
+                Console.WriteLine($"The {appletName} applet could not be opened.");
+                continue;
+            }
+            Console.WriteLine($"Opened the {appletName} applet.");
+            openForms.Add(form);
+            // Closing the last applet window is the normal way the program ends; a window closed
+            // while later applets are still being opened only leaves the list.
+            form.FormClosed += (sender, e) =>
+            {
+                openForms.Remove(form);
+                if (openingDone && openForms.Count == 0) Application.ExitThread();
+            };
         }
-        return form;
+        openingDone = true;
+        if (openForms.Count > 0) Console.WriteLine("Close the applet windows to end.");
+        return openForms;
     }
 }
